When a query tree is rendered, any child that is not itself a tree node with the same key type is passed over in silence. Such children still take part in forwarding, so a tree can reach a dispatcher whole and yet render with pieces missing, and the caller has no sign of it. A node class should be able to emit such children itself, at the depth they hold in the tree. After rendering, the caller should be able to see which children nobody emitted. Trees that render today must send the executor exactly what they send now.

The gap is in EmitTree. It goes through the children and tests each one with `child is TreeNodeBase<TKey>`. A child that passes is walked at depth + 1. A child that fails is simply left behind: there is no else branch, and the comment there says outright that these children are skipped although they still take part in forwarding. So one tree means two different things depending on which walk I look at, and nothing tells the caller of Render that they differ.

The list returned by GetChildren is typed as IVisitable<TKey>, so a child of another kind is legal, not a programming error. That rules out throwing from EmitTree. It would be loud, but it would break trees that render today, and the task asks that the executor keeps receiving what it receives now. I want two things instead: a way for a node class to deal with such a child, and a record of the ones that nobody dealt with.

For the first, I add a protected virtual method, EmitForeignChild, which gets the depth, the child and the executor and returns whether it emitted the child. The default returns false and does nothing with the executor. EmitTree calls it on `this`, which is the direct parent, and that seems the right owner of the decision: the parent's class is the one that put an unusual child there, or at least accepts one. The depth handed over is depth + 1, the same value a TreeNodeBase child in that position would be walked with, so an override has no arithmetic to do.

An alternative is to widen the type test, or to call something on IVisitable<TKey> that renders. I don't want that, because it means changing an interface other classes probably implement, and most of them have nothing sensible to do with an IQueryExecutor. A hook on the node class leaves the interface alone and costs nothing to the classes that don't care.

For the second, Render creates a fresh ItemList, stores it in a field and passes it down through EmitTree. Passing it matters: if each node recorded its own skipped children, the caller would have to walk the tree again to gather them. With one list travelling along, the node on which Render is called ends up with everything from its whole subtree, in the order met. The caller reads it through GetSkippedChildren. A nested node that was only walked as part of a bigger render keeps its own list as it was, and the summary on the method says so.

Take a root with two children, a TreeNodeBase node A and a visitable F of another kind. At present A is walked at depth 1, F fails the type test and vanishes, and the root's EmitNode runs at depth 0. With the new lines and no override, the executor sees exactly the same calls, and GetSkippedChildren on the root returns a list holding F. If the root's class overrides EmitForeignChild and returns true for F, F is emitted at depth 1, before the root's own EmitNode, and the list is empty.

Now put F under A instead. Today it is lost just the same. With the change, the hook is called on A with depth 2, and if A declines, F goes into the list created by the root's Render. The root then reports F even though it isn't a direct child, while A, which was never rendered by itself, still reports an empty list.

The timing of the list needs some care. Render replaces it before WriteTableList runs, so a render that throws halfway leaves the children skipped up to that point and never the result of an earlier call. Because the list is replaced and not cleared, one a caller took from a previous render doesn't change under it. The constructor sets an empty list, so asking before any render is safe. A null entry among the children fails the type test too, so it reaches the hook and, by default, is listed as null; I accept that, since an override can tell it apart.

Existing callers are not affected. ConnectionStateInitializer calls `node.Render(GetResult())`, and that signature stays. SelectTranslator overrides EmitNode, which keeps its parameters, and it has no need to override the new hook. EmitTree is private, so its extra parameter touches nobody else. The cost at run time is one small list per node constructed, one more per render and one virtual call per foreign child.

A test should pin down four things with a recording executor and a small node class: that the calls are unchanged for a tree with a foreign child and no override, that this child appears in the list, that an override returning true receives depth 1 under the root and depth 2 one level down and keeps the child out of the list, and that a second render starts again from an empty list instead of reporting the same child twice.

@@ -13,6 +13,8 @@
         private ItemList<IVisitable<TKey>> children;
         private SqlStatement statement;
         private TKey key;
+        // Children that the last Render of this node met in its subtree and that no node emitted.
+        private ItemList<IVisitable<TKey>> skippedChildren;
 
         protected abstract void EmitNode(int depth, IQueryExecutor executor);
 
@@ -21,6 +23,7 @@
             this.children = new ItemList<IVisitable<TKey>>();
             this.statement = statement;
             this.key = key;
+            this.skippedChildren = new ItemList<IVisitable<TKey>>();
         }
 
         private SqlTable GetTable() {
@@ -35,6 +38,18 @@
 
         public ItemList<IVisitable<TKey>> GetChildren() {
             ItemList<IVisitable<TKey>> result = this.children;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the children, from the whole subtree and in the order met, that the last call
+        /// of Render on this node left out because they are not tree nodes with the same key type
+        /// and their parent did not emit them. The list is empty before the first call. A node
+        /// that was only emitted as part of a larger tree does not report here; the node on which
+        /// Render was called does.
+        /// </summary>
+        public ItemList<IVisitable<TKey>> GetSkippedChildren() {
+            ItemList<IVisitable<TKey>> result = this.skippedChildren;
             return result;
         }
 
@@ -78,10 +93,14 @@
         }
 
         public void Render(IQueryExecutor executor) {
+            // Replaced rather than cleared, so a list handed out after an earlier call keeps its
+            // content. Set first, so a failed call never leaves the result of an earlier one.
+            ItemList<IVisitable<TKey>> skipped = new ItemList<IVisitable<TKey>>();
+            this.skippedChildren = skipped;
             this.WriteTableList(executor);
             // Emission starts at depth 0, while the table list is recorded at the source-chain
             // depth from GetDepth.
-            this.EmitTree(0, executor);
+            this.EmitTree(0, executor, skipped);
             executor.SetBatching(true);
         }
 
@@ -90,21 +109,35 @@
             executor.SetTables(this.GetDepth(), tables);
         }
 
-        private void EmitTree(int depth, IQueryExecutor executor) {
+        private void EmitTree(int depth, IQueryExecutor executor, ItemList<IVisitable<TKey>> skipped) {
             IVisitable<TKey> child;
             using (SourceEnumerator<IVisitable<TKey>> enumerator = this.GetChildren().GetTypedEnumerator()) {
                 while (enumerator.MoveNext()) {
                     child = enumerator.Current;
-                    // Children that are not TreeNodeBase with the same key type are skipped here
-                    // but still take part in forwarding.
+                    // Only TreeNodeBase children with the same key type can be walked further. Any
+                    // other child, which still takes part in forwarding, is offered to this node
+                    // as its parent and is recorded as skipped when the node does not emit it.
                     if (child is TreeNodeBase<TKey>) {
-                        ((TreeNodeBase<TKey>)child).EmitTree(depth + 1, executor);
+                        ((TreeNodeBase<TKey>)child).EmitTree(depth + 1, executor, skipped);
+                    }
+                    else if (!this.EmitForeignChild(depth + 1, child, executor)) {
+                        skipped.Add(child);
                     }
                 }
             }
             // Runs after every child's subtree, so deeper nodes are emitted first, each child at
             // its parent's depth plus one.
             this.EmitNode(depth, executor);
+        }
+
+        /// <summary>
+        /// Called during rendering for each direct child that is not a tree node with the same key
+        /// type. The depth is that of the child, one more than the depth of this node. An override
+        /// returns true when it has emitted the child; on false the child is reported by
+        /// GetSkippedChildren of the rendered node. The default emits nothing and returns false.
+        /// </summary>
+        protected virtual bool EmitForeignChild(int depth, IVisitable<TKey> child, IQueryExecutor executor) {
+            return false;
         }
 
         /// <summary>
